In the sale order item table, a column can be switched on while its caption was never supplied. The caption is then null, so the column prints with nothing in its header, and a reader cannot tell, for example, a cost from a rate. Every caption on the form-builder row should read as a sensible English name for its column when it is null, including when null is assigned explicitly. A caption that was supplied must come through exactly as given, and an empty one must stay empty, because that may be deliberate. The show flags must keep working as they do now.

Each column in this row class is described by a caption string and a bool, and the two are independent auto-properties. Nothing connects ShowCostColumn to CostName, so a caller can set the flag to true and leave the caption alone. The flag then has a meaningful value, while CostName is still null, the default for a string. The row therefore describes a visible column that has no name.

That null reaches the printed page. The sale order items sub-report hides columns by testing flags such as ShowCostColumn, and it copies the captions straight into its title cells, for example by assigning CostName to the Text of the cost title cell. It does not check for null at those assignments. Whatever title the cell had in the designer is overwritten, and the header most probably comes out blank. The numbers still print below it, so the mistake is easy to miss until somebody has to interpret the table.

I could put a fallback at each assignment in the sub-report, but then every other report that binds to this row would need the same list of names. The row already owns the pairing of caption and flag, so it is the natural place to guarantee that a caption is never null. Consumers keep reading the same property names and types, and the assignments compile unchanged.

The shortest solution would be an initializer on each auto-property. That only covers a caption that nobody assigns. A builder that copies captions from settings probably assigns every property, including those whose setting is missing, and such an assignment would replace the initial value with null again. I therefore keep the raw value in a backing field and apply the fallback in the getter with the null-coalescing operator. The order of assignments then does not matter, and assigning null later simply brings the default back.

Take a row where ShowCostColumn is true and CostName is never assigned. Today CostName returns null, and that is what the title cell receives. With the fallback it returns "Cost". If a caller assigns "Unit cost", both the present property and the new one return "Unit cost", because the fallback only applies to null. If a caller assigns "Unit cost" and then null, today's property returns null and the new one returns "Cost".

The empty string needs a deliberate decision. Somebody may want the image column to have no header, and an empty ImageName is the obvious way to ask for that. If I treated empty or whitespace captions as missing, that choice would be taken away and existing output would change for callers who did supply a value. So I test for null only, and I say in the comments that an empty string is returned as set. The setters neither trim nor validate anything.

For the default texts I follow the property names, so that there is one rule and not a set of separate wording decisions. LineNumberName falls back to "Line Number", PiecesQtyName to "Pieces Qty" and RatePerPieceName to "Rate Per Piece". The abbreviations in SkuName and UomName are written in capitals, as "SKU" and "UOM". These texts are fixed English. A caller that needs another language still supplies its own captions, and those take precedence. QtyName and PiecesQtyName must not share a text, and neither must RateName and RatePerPieceName, because those columns can appear side by side.

All nineteen captions get the same treatment, even though the sub-report may not use every one of them as a title. If only some had a fallback, the class would have two kinds of caption that look alike, and the next report to use ItemName or StatusName would run into the same gap. The bools stay auto-properties, so an unset flag is still false, and a default caption never makes a column visible. ShowTwoDecimalsForRatePerPiece is a number format switch and has no part in this.

The visible difference for callers is that reading a caption no longer returns null. Code that compares one of these properties with null to detect a missing setting would stop seeing that case, and a serializer that reads the getters would write out the default text. I do not expect either for a row that feeds a report, but both still have to be checked across the program. The comment at the top of the file and the summary above LineNumberName describe how captions and flags behave, so both need to mention the fallback.

A test should create a new row and check that every caption has its expected default and that all the show flags are false. It should then assign a custom text, an empty string and null to a caption in turn, and expect the custom text, the empty string and the default. Giving each of the nineteen captions its own distinct value and reading them all back is also worthwhile, because the likeliest slip with this many similar properties is a getter or setter that uses its neighbour's backing field.

@@ -3,7 +3,9 @@
  * whatever the inherited packaging form-builder row adds. Most properties come in pairs: a caption
  * string named after a column and a matching ShowXColumn flag. A few flags stand alone with no
  * caption, and one string names a placement rather than a caption. Only the class is highlighted
- * for the wizard; its members carry no HighlightedMember attribute.
+ * for the wizard; its members carry no HighlightedMember attribute. A caption that is null reads as
+ * a default English name for its column, so a visible column always has a header unless the caption
+ * was set to an empty string on purpose.
  */
 using DevExpress.DataAccess.ObjectBinding;
 
@@ -12,44 +14,65 @@
     [HighlightedClass]
     public class SaleOrderFormBuilderDataSourceRow : ItemPackagingFormBuilderDataSourceRow
     {
+        private string _lineNumberName;
+        private string _imageName;
+        private string _itemName;
+        private string _skuName;
+        private string _manufacturePartNumberName;
+        private string _descriptionName;
+        private string _brandName;
+        private string _qtyName;
+        private string _piecesQtyName;
+        private string _uomName;
+        private string _costName;
+        private string _ratePerPieceName;
+        private string _rateName;
+        private string _discountName;
+        private string _amountName;
+        private string _invoicedName;
+        private string _shippedName;
+        private string _statusName;
+        private string _lotNumberName;
+
         /// <summary>
         /// Pair pattern used throughout: the string holds the header caption and the bool says
-        /// whether the column appears; an unset flag stays false.
+        /// whether the column appears; an unset flag stays false. A null caption reads as the
+        /// default given in its getter; any other value, even an empty string, is returned as set.
         /// </summary>
-        public string LineNumberName { get; set; }
+        public string LineNumberName { get { return _lineNumberName ?? "Line Number"; } set { _lineNumberName = value; } }
         public bool ShowLineNumberColumn { get; set; }
 
-        public string ImageName { get; set; }
+        public string ImageName { get { return _imageName ?? "Image"; } set { _imageName = value; } }
         public bool ShowImageColumn { get; set; }
 
-        public string ItemName { get; set; }
+        public string ItemName { get { return _itemName ?? "Item"; } set { _itemName = value; } }
         public bool ShowItemColumn { get; set; }
 
-        public string SkuName { get; set; }
+        public string SkuName { get { return _skuName ?? "SKU"; } set { _skuName = value; } }
         public bool ShowSkuColumn { get; set; }
 
-        public string ManufacturePartNumberName { get; set; }
+        public string ManufacturePartNumberName { get { return _manufacturePartNumberName ?? "Manufacture Part Number"; } set { _manufacturePartNumberName = value; } }
         public bool ShowManufacturePartNumberColumn { get; set; }
 
-        public string DescriptionName { get; set; }
+        public string DescriptionName { get { return _descriptionName ?? "Description"; } set { _descriptionName = value; } }
         public bool ShowDescriptionColumn { get; set; }
 
-        public string BrandName { get; set; }
+        public string BrandName { get { return _brandName ?? "Brand"; } set { _brandName = value; } }
         public bool ShowBrandColumn { get; set; }
 
-        public string QtyName { get; set; }
+        public string QtyName { get { return _qtyName ?? "Qty"; } set { _qtyName = value; } }
         public bool ShowQtyColumn { get; set; }
 
-        public string PiecesQtyName { get; set; }
+        public string PiecesQtyName { get { return _piecesQtyName ?? "Pieces Qty"; } set { _piecesQtyName = value; } }
         public bool ShowPiecesQtyColumn { get; set; }
 
-        public string UomName { get; set; }
+        public string UomName { get { return _uomName ?? "UOM"; } set { _uomName = value; } }
         public bool ShowUomColumn { get; set; }
 
-        public string CostName { get; set; }
+        public string CostName { get { return _costName ?? "Cost"; } set { _costName = value; } }
         public bool ShowCostColumn { get; set; }
 
-        public string RatePerPieceName { get; set; }
+        public string RatePerPieceName { get { return _ratePerPieceName ?? "Rate Per Piece"; } set { _ratePerPieceName = value; } }
         public bool ShowRatePerPieceColumn { get; set; }
         /// <summary>
         /// This flag sets the number format of the rate-per-piece value rather than whether its
@@ -57,26 +80,26 @@
         /// </summary>
         public bool ShowTwoDecimalsForRatePerPiece { get; set; }
 
-        public string RateName { get; set; }
+        public string RateName { get { return _rateName ?? "Rate"; } set { _rateName = value; } }
         public bool ShowRateColumn { get; set; }
 
-        public string DiscountName { get; set; }
+        public string DiscountName { get { return _discountName ?? "Discount"; } set { _discountName = value; } }
         public bool ShowDiscountColumn { get; set; }
 
-        public string AmountName { get; set; }
+        public string AmountName { get { return _amountName ?? "Amount"; } set { _amountName = value; } }
         public bool ShowAmountColumn { get; set; }
 
-        public string InvoicedName { get; set; }
+        public string InvoicedName { get { return _invoicedName ?? "Invoiced"; } set { _invoicedName = value; } }
 
         public bool ShowInvoicedColumn { get; set; }
 
-        public string ShippedName { get; set; }
+        public string ShippedName { get { return _shippedName ?? "Shipped"; } set { _shippedName = value; } }
         public bool ShowShippedColumn { get; set; }
 
-        public string StatusName { get; set; }
+        public string StatusName { get { return _statusName ?? "Status"; } set { _statusName = value; } }
         public bool ShowStatusColumn { get; set; }
 
-        public string LotNumberName { get; set; }
+        public string LotNumberName { get { return _lotNumberName ?? "Lot Number"; } set { _lotNumberName = value; } }
         public bool ShowLotNumberColumn { get; set; }
 
         /// <summary>
